A camera glide changes zoom along a smooth curve but moves the position at constant speed, so longer pans start and stop abruptly, out of step with the zoom. Let the owner of a camera mover choose to have the position follow the same slow-in, slow-out curve. Movers that don't ask for it must keep today's motion, and the zoom must stay as it is.

While a move is running, Update works out t as moveCount over numMoveCount and uses it in two different ways. The position goes through Vector3.Lerp with the raw t, so it covers the same distance every frame. The size goes through an S curve, 2t² in the first half and one minus twice the square of t - 1 in the second. When both change together, the zoom settles gently while the pan is at full speed from its first step to its last. The curve exists only inside the two orthographicSize assignments, so the position has no way to use it.

I compute the curve value once, into a local called eased, and let both assignments draw on it. The size always takes eased. The position takes eased only when a new flag, isPositionEased, is set, and otherwise takes t. Writing a second curve for the position would be the other route, but then the two could drift apart, and moving in step with the zoom is the whole point. The arithmetic for the size is the same as before in both halves, only assigned in one place.

I don't want to ease every pan unconditionally. The curve makes up for its slow ends by running up to about twice as fast in the middle, which changes how existing scenes feel. The quest code and the town code both build a mover from just the camera offset, so the constructor keeps its signature and starts the flag at false. A setter, SetPositionEasing, turns it on. Nothing in the new lines resets the flag between moves, so an owner can choose once after construction. Switching it halfway through a glide would make the position jump from one curve to the other, so the setter's comment says to call it before a move starts.

Take a pan along x from 0 to 5 with numMoveCount at 10. At moveCount 1, t is 0.1 and the present lines put x at 0.5; with easing on, eased is 0.02 and x is 0.1. At moveCount 5 both give 2.5. At moveCount 9 the linear position is 4.5 and the eased one 4.9, so the last stretch is short and the stop is soft. With easing off, x is 0.5, 2.5 and 4.5, as now. A move with a count of 1 only passes through here at t = 0, where both values are 0, so the quest code's single-frame steps look the same either way.

A test should pin the default first: without the setter, positions stay evenly spaced. With easing on, it should check the three positions above, and that the fraction covered by the position matches the fraction covered by the size on every frame. It should also confirm that the size sequence is identical with the flag on and off, and that the choice survives into a second move.

@@ -22,6 +22,8 @@
 
 	int moveCount;
 	int numMoveCount;
+
+	bool isPositionEased;	// 位置もS字カーブで動かすか
 	
 	/// <summary>
 	/// Positions tracked here are ground points; cameraOffset is the fixed gap between them and the
@@ -37,6 +39,17 @@
 
 		this.moveCount = 0;
 		this.numMoveCount = 1;
+
+		this.isPositionEased = false;
+	}
+
+	/// <summary>
+	/// Chooses whether the position follows the same S curve as the zoom (true) or moves at
+	/// constant speed (false, the default). The choice is kept for all later moves. Call it before
+	/// a move starts, because switching midway makes the camera jump.
+	/// </summary>
+	public void SetPositionEasing( bool isPositionEased ) {
+		this.isPositionEased = isPositionEased;
 	}
 
 	public void Initialize( Vector3 startPos, Vector3 goalPos, float startSize, float goalSize, int maxMoveCount = MAX_MOVE_COUNT ) {
@@ -123,18 +136,22 @@
 
 		if( moveCount < numMoveCount ) {
 			float t = (float)moveCount / (float)numMoveCount;
-			Camera.main.transform.position = Vector3.Lerp( startPos, goalPos, t ) + cameraOffset;
 
 			// S字カーブ
+			// Eases in with 2t² and out with 1-2(t-1)². Both give 0.5 at t = 0.5, so the curve
+			// joins smoothly.
+			float eased;
 			if( t < 0.5f ) {
-				// Zoom eases in with 2t² and out with 1-2(t-1)². Both give 0.5 at t = 0.5, so the
-				// curve joins smoothly while the position moves linearly.
-				Camera.main.orthographicSize = Mathf.Lerp( startSize, goalSize, 2.0f*t*t );
+				eased = 2.0f*t*t;
 			}
 			else {
-				t -= 1.0f;
-				Camera.main.orthographicSize = Mathf.Lerp( startSize, goalSize, 1.0f-2.0f*t*t );
+				float u = t - 1.0f;
+				eased = 1.0f-2.0f*u*u;
 			}
+
+			// Zoom always follows the curve; the position moves linearly unless easing is chosen.
+			Camera.main.transform.position = Vector3.Lerp( startPos, goalPos, isPositionEased ? eased : t ) + cameraOffset;
+			Camera.main.orthographicSize = Mathf.Lerp( startSize, goalSize, eased );
 			
 			moveCount++;
 			return false;
